In the authentication dialog with the account-type toggle, switching to the partner account overwrites the username, and switching back leaves the field empty. Someone who flips the switch by accident, or just to see what it does, loses the merchant username and must retype it.

Switching back should bring back the merchant username that was there before, whether it was loaded with the dialog or typed since. The partner username must never come back as a merchant name. With no earlier merchant name the field stays empty, as today. Nothing new is saved once the dialog closes.

The trouble sits in TsAccountType_EditValueChanged. When the toggle goes on, the handler writes ISVPartnerValue into teUsername.Text without looking at what was there. When it goes off, the handler writes an empty string. So the pair of flips is destructive: the merchant name is overwritten on the first one, and the second has nothing to restore. The comment above the branch says the clearing is there so a merchant username can be typed, which is reasonable when no such name ever existed, but not when the user had one a second ago.

Take a dialog that opens with "shop1". The starting state is off, since the text is neither blank nor "ISV Partner". The user turns the toggle on, and the editor shows "ISV Partner" and becomes read-only. The user turns it off again, and under the present lines the editor is empty and editable. What I want at that point is "shop1", editable. The same goes for a name typed after opening: if "shop1" becomes "shop2" before the flip, the return trip should give "shop2".

The dialog therefore needs a small piece of memory, a merchantUsername field that starts as an empty string. The starting value matters: a dialog that opens with "ISV Partner" has seen no merchant name, and turning the toggle off there must still give an empty field. With an empty default, that case falls out of the same assignment and needs no branch of its own.

The next question is when to fill it. I could listen to every text change in the username editor, but that would also see the writes this class makes itself, and I would need a flag to tell them apart. Reading the editor at the moment of the flip is enough, because the handler runs before anything has replaced the text. So the handler first calls RememberMerchantUsername and only then ShowAccountType, which does the overwriting. That order is the heart of the change, and I put a comment on it.

What RememberMerchantUsername must refuse is the sentinel. On the way from on to off, the editor holds "ISV Partner", and storing that would put the partner name into an unlocked merchant field. So the method returns early when the text equals ISVPartnerValue and keeps whatever it had. This also covers a user who types "ISV Partner" by hand while the toggle is off and then turns it on: the last real merchant name survives, and turning the toggle off brings that one back, not the typed sentinel.

That check also lets me call the method on every change without asking which direction the toggle moved. The handler treats a missing or non-bool EditValue as false, so a change from null to false is an event in which the account type does not really move. With the unconditional call, the current text is remembered and then written back, so the user keeps what is in the field. Had I remembered only when the toggle goes on, such an event would replace a freshly typed name with an older one.

Blank text needs a decision. If the editor holds only spaces, I store an empty string, so the return trip gives an empty field, exactly what the present handler gives. A field the user deliberately emptied is remembered as empty too. I do not want to hold on to an earlier "shop1" there, because the user removed it on purpose and resurrecting it would be a surprise. The rule is simply that the most recent content other than the sentinel wins.

The starting state needs care as well. At present the EditValueChanged subscription is made at the end of AddAccountTypeToggle, before ApplyAccountTypeToggle assigns EditValue. That means the assignment can run the handler during loading. For a blank username that is useful, since it is the handler that writes the sentinel. For "shop1" it is a hazard: if assigning false counts as a change from the control's initial value, the handler clears the name that was just loaded. I expect the control starts out as false, so this probably does not bite, but the code should not hang on that.

I therefore move the subscription into the load method, after ApplyAccountTypeToggle. Then the assignment only positions the switch, and ApplyAccountTypeToggle has to put the editor into the right state itself. It does so by calling ShowAccountType, the same method the handler uses. A blank username still ends up as "ISV Partner" and read-only, now because the code says so directly. For "shop1", RememberMerchantUsername has already stored the name, so ShowAccountType writes the same text back and leaves the editor editable.

An alternative is to leave the subscription where it is and suppress the handler with a flag while loading. That works, but it adds state whose only job is to undo an ordering that I can just correct. Sharing ShowAccountType between the first display and later flips also means there is one place that decides which text and which lock go with an account type. UpdateUsernameReadOnly stays as it is and is called from there, so text and lock cannot drift apart.

I also consider writing the merchant name somewhere permanent, so that it would survive saving the dialog as a partner account. I decide against it. It would need a new stored value, and a username kept behind the scenes after the user picked the other account type is a different feature with its own questions. The field lives and dies with the dialog instance, and I say so in the header comment so nobody expects more of it. The sentinel text and the account labels keep their values, since saved usernames are compared with that text.

A test should pin the round trips by driving the toggle's EditValue and reading the editor's text and read-only state. Opening with "shop1", then on and off, gives "ISV Partner" locked and then "shop1" unlocked. Opening with "shop1", typing "shop2", then on and off gives "shop2". Opening with "ISV Partner" or with blank text starts on and locked, and turning off gives an empty, editable field. Several flips in a row must give the same pair of values each time.

Two more cases deserve a check because they are the ones a later simplification would break. Opening with "shop1" and touching nothing must leave "shop1" in an editable field, which guards the order of RememberMerchantUsername and ShowAccountType in ApplyAccountTypeToggle. And opening with "shop1", typing "ISV Partner" with the toggle off, then flipping on and off must end with "shop1", which guards the early return for the sentinel. Since these need a live form and layout control, a manual pass through the dialog is probably the realistic minimum.

@@ -3,7 +3,9 @@
  * step with the username editor. The toggle is built only when the full constructor asked for it;
  * the base parameterless path never adds it. On load, the toggle is inserted into the layout
  * beside the username item. Its starting state comes from the username text. After that, each flip
- * rewrites the username and locks or unlocks it.
+ * rewrites the username and locks or unlocks it. The merchant username is remembered only while
+ * the dialog lives: switching to the partner account sets it aside, and switching back puts it
+ * into the editor again.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,11 +27,20 @@
 
         /// <summary>
         /// Sentinel username that is written while the toggle is on. ApplyAccountTypeToggle
-        /// compares teUsername.Text with it to choose the starting state.
+        /// compares teUsername.Text with it to choose the starting state, and
+        /// RememberMerchantUsername does so to avoid keeping it as a merchant username.
         /// </summary>
         private string ISVPartnerValue => "ISV Partner";
         private string ISVPartnerLabel = "ISV Partner account";
         private string NonISVPartnerLabel = "Merchant account";
+
+        /// <summary>
+        /// Merchant username to put back when the toggle is turned off. Filled from the editor by
+        /// RememberMerchantUsername and never equal to ISVPartnerValue. It stays empty while the
+        /// dialog has seen no merchant username, so turning the toggle off then gives an empty
+        /// field.
+        /// </summary>
+        private string merchantUsername = "";
 
         public AuthenticationDialogPaymentsOptionsItems()
         {
@@ -61,6 +72,10 @@
             // Must follow AddAccountTypeToggle, because it writes tsAccountType.EditValue, which
             // is null until the toggle is created there.
             ApplyAccountTypeToggle();
+
+            // Attached last, so that setting the starting state above does not count as a flip by
+            // the user.
+            tsAccountType.EditValueChanged += TsAccountType_EditValueChanged;
         }
 
         private void AddAccountTypeToggle()
@@ -85,8 +100,6 @@
             lci_accountType.TextLocation = (DevExpress.Utils.Locations)1;
             item.Parent.Add(lci_accountType);
             lci_accountType.Move(item, (DevExpress.XtraLayout.Utils.InsertType)2);
-
-            tsAccountType.EditValueChanged += TsAccountType_EditValueChanged;
         }
 
         private void ApplyAccountTypeToggle()
@@ -96,9 +109,14 @@
             var isIsv = string.IsNullOrWhiteSpace(teUsername.Text) ||
                         teUsername.Text == ISVPartnerValue;
 
+            // Keeps a loaded name such as "shop1" before anything is written to the editor.
+            RememberMerchantUsername();
+
+            // The change handler is not attached yet, so this only positions the switch. The
+            // editor is brought in line by ShowAccountType.
             tsAccountType.EditValue = isIsv;
 
-            UpdateUsernameReadOnly(isIsv);
+            ShowAccountType(isIsv);
         }
 
         private void TsAccountType_EditValueChanged(object sender, System.EventArgs e)
@@ -106,14 +124,12 @@
             // The nullable comparison turns a missing or non-bool EditValue into false.
             var isIsv = (tsAccountType.EditValue as bool?) == true;
 
-            // Turning the toggle on overwrites the username with the sentinel. Turning it off
-            // clears the field so a merchant username can be typed.
-            if (isIsv)
-                teUsername.Text = ISVPartnerValue;
-            else
-                teUsername.Text = "";
+            // Must come first, because ShowAccountType overwrites the editor. It runs for both
+            // directions: when the toggle goes off, the editor holds the sentinel and the
+            // remembered name is left alone.
+            RememberMerchantUsername();
 
-            UpdateUsernameReadOnly(isIsv);
+            ShowAccountType(isIsv);
         }
 
         private void UpdateUsernameReadOnly(bool isIsv)
@@ -121,5 +137,34 @@
             // The sentinel username stays locked while the toggle is on.
             teUsername.Properties.ReadOnly = isIsv;
         }
+
+        /// <summary>
+        /// Brings the username editor in line with the account type. Used for the starting state
+        /// and for every later flip, so the text and the lock always change together.
+        /// </summary>
+        private void ShowAccountType(bool isIsv)
+        {
+            // The partner account shows the sentinel. The merchant account gets its own username
+            // back, or an empty field to type in if there was none.
+            if (isIsv)
+                teUsername.Text = ISVPartnerValue;
+            else
+                teUsername.Text = merchantUsername;
+
+            UpdateUsernameReadOnly(isIsv);
+        }
+
+        /// <summary>
+        /// Keeps the username that is in the editor now, unless it is the sentinel. In that case
+        /// the name remembered earlier stays.
+        /// </summary>
+        private void RememberMerchantUsername()
+        {
+            if (teUsername.Text == ISVPartnerValue)
+                return;
+
+            // Whitespace alone is no username, so it comes back as an empty field.
+            merchantUsername = string.IsNullOrWhiteSpace(teUsername.Text) ? "" : teUsername.Text;
+        }
     }
 }
